Several tests in the companion suite check that nothing happened: a refused offering, no bond gained while bond is off, a rejected roster entry, a distant hound left behind at a portal, and travel switched off. Most of these checks never confirm that the action under test actually took place, or that the result is entirely absent. A kill that never landed, a teleport that was refused, or a roster entry that replaced another would all still pass. Each negative check should first show that the action happened, and should then check the whole outcome, not just a count.

Several of this file's assertions expect something to stay unchanged: a value stays at zero, a count stays at two, a position matches a saved one. That kind of check is only as good as the proof that the triggering action really ran. In several places the file skips that proof, so the test would pass for the wrong reason. I want to go through each of them and make the "nothing happened" claim rest on a confirmed "something was attempted".

In NoBondIsGainedWhileBondIsOff the kill is written as `Hurt(Spawn("Greydwarf_Elite", ...), 1000f, hound)` and the prey is thrown away at once. The next assertion is `Assert.Equal(0, BondOf(hound))`. If the hit never killed the elite, the bond would be zero whatever the Enabled setting says. That could happen if the hit is attributed differently or 1000 slash is not enough. I will keep the prey in a local, step one frame, and assert `prey == null`. A killed creature is probably removed through the network scene, and this file already tests for removal with the same `== null` form. Because bond is off, the extra frame cannot add any following bond, so the later zero and the console-command lines keep their meaning. Under the current lines a prey that survives gives bond 0 and a pass. Under the new lines the same case fails on the removal check.

FallenCompanionJoinsItsOwnersRoster is the clearest case. After the Fang entry is delivered, only the message is checked. After the Rusty entry, the only check is `Split('\n').Length` equal to 2. Suppose the roster deduplicated by prefab and level and let Rusty overwrite Fang. The roster would then be the hound line plus the Rusty line: two lines, and the test passes, even though the comment says Rusty "is not added". I will split the roster after Fang and assert two lines, one of which contains "\tFang\t". After Rusty, I will split again and assert three things: the hound's own line "ValneToCreatures_MeadowHound\t1\t\t15\t0\t0" is still present, a Fang line is still present, and no line contains "\tRusty\t". I deliberately avoid indexing lines[0] and lines[1]. The order in which the roster appends is not what this test is about, and pinning it would add a new claim instead of sharpening the existing one.

In the portal test the second `Player.TeleportTo(Vector3.zero, ...)` discards its return value. The assertion that follows compares the hound's position with `far`. A refused teleport leaves the hound exactly at `far`, so a refusal passes silently. The first teleport in the same test is already wrapped in `Assert.True`. I will wrap this one the same way.

TravelSwitchedOffLeavesCompanionsBehind has the same problem twice over. The chair's `Interact` result is ignored. If the player never sat down, the hound would never have had a reason to board, and `rideShip` being none proves nothing about the Boats setting. The later `TeleportTo` result is also ignored, so a refused teleport makes the `before` comparison pass vacuously. I will assert the chair interaction, and also check that the hound's MonsterAI is still enabled. A riding companion has its AI switched off, so an enabled AI is a second sign that no ride began.

Before the teleport in that test I will call `Player.AttachStop()`, the call this file already uses to leave a seat. Teleporting a player who is still attached to a chair is an odd state. If the game refuses it, the newly asserted teleport would fail for a reason unrelated to companions. I also lengthen the wait from 2 seconds to 2.5. A longer wait makes the "did not board" check stricter, not looser, and gives the seated player time to settle before the teleport.

The Portals = false setting promises that companions are left behind, not merely that they fail to arrive in the same frame. After the teleport I will wait 2.5 seconds and assert that the hound is still more than 50 units from (100, 0, 100). The hound starts near the ship, a little over 130 units from that point in the horizontal plane. Even a hound running after its owner covers only a small part of that distance in 2.5 seconds. The bound therefore catches any later pull across, such as a catch-up warp, without depending on exactly where the AI wanders. I considered adding the same later check to the portal test's far hound. That test has Portals on, and whether a distant follower should eventually be brought along there is a design question, not something the test currently claims. So I leave it alone.

WandererJoinsForItsOfferingAndFollows refuses the Mossback for lack of Resin. It then checks that the Resin count is unchanged and that no owner was written. A refusal that half-joined would pass both checks: for example, it might set the follow target, or replace the active companion record. I will assert that the Mossback's follow target is not the player. I will also assert that the active custom data entry still starts with the hound's prefab and level 1, the same prefix the test already checks just above.

In SecondCompanionTakesASecondUseAndSendsTheFirstToRest, the lapsed second use is only checked by its message prefix. The prefix does rule out a confirmation message. It does not rule out the meat being taken, or the first hound being released, while the warning is shown again. I will assert that the count of CookedMeat is still 2 and that the first hound's follow target is still the player. Both hold for a warning that takes nothing, and the confirming use that follows still drives the count to 0 as before.

None of these changes relaxes an existing assertion. Every original `Assert` stays, or stays stronger: the three bare calls become asserted calls, and one wait gets longer. Comments that no longer describe the code are updated. The Rusty comment now says that the same two companions remain, not only that there are two lines. The travel comment explains why the player leaves the seat.

There are edge cases I will leave alone. In the bond-growth test the kills are not confirmed. Stepping frames there could nudge the following timer and disturb the exact bond trace, and those kills are positive checks whose bond jumps already prove the kill landed. Likewise the far-hound position in the portal test is still compared exactly, as before. The only new requirement there is that the teleport it relies on is accepted.

After this, each negative check has two parts. One shows that the trigger fired: the prey removed, the chair taken, the teleport accepted, Fang present in the roster. The other checks the full absence of an effect, not just a proxy such as a count. A future regression in which any of these actions silently does nothing will now turn a test red instead of making it pass.

@@ -133,6 +133,10 @@
             Assert.Equal("Mossback wants 10 Resin, 1 AncientSeed.", LastMessage);
             Assert.Equal(5, Count("Resin"));
             Assert.Equal(0L, Zdo(mossback).GetLong("ValneToCompanions_friend"));
+            // The refusal leaves nothing half done: the Mossback does not follow the player, and
+            // the hound is still the active companion.
+            Assert.NotEqual(Player.gameObject, FollowTarget(mossback));
+            Assert.StartsWith("ValneToCreatures_MeadowHound\t1\t", Player.m_customData[Active]);
         }
 
         [Fact]
@@ -154,6 +158,10 @@
             MessageHud.instance.m_messages.Clear();
             tameable.Interact(Player, false, false);
             Assert.StartsWith("You can only have one companion.", LastMessage);
+            // The lapsed use is a fresh warning only: the meat is still there and the first
+            // hound still follows.
+            Assert.Equal(2, Count("CookedMeat"));
+            Assert.Equal(Player.gameObject, FollowTarget(first));
 
             // A use right after the warning confirms it. The second hound joins for its meat, and
             // the first is written to the roster with a line ending in the fields 0 and 1.
@@ -220,7 +228,12 @@
             // console command reports adding 300, yet the value stays 0.
             Setting<bool>("Companions - Bond", "Enabled").Value = false;
             Character hound = Befriend(new Vector3(0f, 0f, 3f));
-            Hurt(Spawn("Greydwarf_Elite", new Vector3(0f, 0f, 30f)), 1000f, hound);
+            Character prey = Spawn("Greydwarf_Elite", new Vector3(0f, 0f, 30f));
+            Hurt(prey, 1000f, hound);
+            // The prey must really be dead, removed from the world a frame later, or the zero
+            // below would prove nothing about kills.
+            Frames(1);
+            Assert.True(prey == null);
 
             Assert.Equal(0, BondOf(hound));
             Assert.Equal("Added 300 bond to 1 companion.", Type("valneto_bond 300"));
@@ -352,10 +365,19 @@
             // as 1 star, and the given name comes before the species.
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, Roster, 42L, "ValneToCreatures_MeadowHound\t2\tFang\t0\t0\t0");
             Assert.Equal("Fang the Meadow Hound (1 star) has fallen. Raise them again at a Companion Cairn.", LastMessage);
+            // Fang is really written to the roster beside the hound's own line.
+            string[] lines = Player.m_customData[Roster].Split('\n');
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(lines, l => l.Contains("\tFang\t"));
             // This Rusty entry, which differs in its fifth field, is not added: the roster still
-            // has two lines.
+            // has two lines, and they are still the hound and Fang, so Rusty has not taken the
+            // place of either.
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, Roster, 42L, "ValneToCreatures_MeadowHound\t2\tRusty\t0\t77\t0");
-            Assert.Equal(2, Player.m_customData[Roster].Split('\n').Length);
+            lines = Player.m_customData[Roster].Split('\n');
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("ValneToCreatures_MeadowHound\t1\t\t15\t0\t0", lines);
+            Assert.Contains(lines, l => l.Contains("\tFang\t"));
+            Assert.DoesNotContain(lines, l => l.Contains("\tRusty\t"));
         }
 
         [Fact]
@@ -466,7 +488,9 @@
             // the player teleports.
             hound.transform.position = Player.transform.position + new Vector3(40f, 0f, 0f);
             Vector3 far = hound.transform.position;
-            Player.TeleportTo(Vector3.zero, Quaternion.identity, true);
+            // The teleport itself must be accepted, or the hound staying put would prove
+            // nothing.
+            Assert.True(Player.TeleportTo(Vector3.zero, Quaternion.identity, true));
             Assert.Equal(far, hound.transform.position);
         }
 
@@ -481,13 +505,27 @@
             Character hound = Befriend(new Vector3(0f, 0f, 3f));
             GameObject ship = Object.Instantiate(ZNetScene.instance.GetPrefab("Karve"), new Vector3(0f, 0f, 12f), Quaternion.identity);
             Frames(1);
-            ship.GetComponentInChildren<Chair>().Interact(Player, false, false);
-
-            Seconds(2f);
+            // The player must really be seated, or the hound staying ashore would prove nothing.
+            Assert.True(ship.GetComponentInChildren<Chair>().Interact(Player, false, false));
+
+            // With boats on a following hound boards within 1.5 seconds; after 2.5 this one is
+            // still ashore, with no ride recorded and its AI running.
+            Seconds(2.5f);
             Assert.True(Zdo(hound).GetZDOID("ValneToCompanions_rideShip").IsNone());
+            Assert.True(hound.GetComponent<MonsterAI>().enabled);
+
+            // The player leaves the seat before teleporting, and the teleport must be accepted
+            // for the hound staying put to mean anything.
+            Player.AttachStop();
             Vector3 before = hound.transform.position;
-            Player.TeleportTo(new Vector3(100f, 0f, 100f), Quaternion.identity, true);
+            Vector3 destination = new Vector3(100f, 0f, 100f);
+            Assert.True(Player.TeleportTo(destination, Quaternion.identity, true));
             Assert.Equal(before, hound.transform.position);
+
+            // Left behind means left behind: 2.5 seconds later the hound has not been brought
+            // across to its owner either.
+            Seconds(2.5f);
+            Assert.True(Vector3.Distance(hound.transform.position, destination) > 50f);
         }
 
         [Fact]
